The what's-new screen lets a user open the product page on their own device or continue to the main screen, and nothing else. Someone who wants to pass the news on to a colleague has to retype it or copy the address out of the browser. Give the screen a share action that the page can bind to a button. It should offer the platform's share dialog the news in the wording this screen uses on that platform, plus the same page that Read More opens. Log the tap like the other two buttons. Read More and Continue must behave as they do today.

The view model currently has two actions, ContinueCommand and ReadMoreCommand. Each logs a tap under AnalyticsTitle and returns a task for the command to await. Read More hands a fixed address to Browser.OpenAsync with SystemPreferred, so the page opens on the device in the user's hand. Nothing here lets the news leave that device, and that is the whole gap: the texts and the address are already in this class, but no command puts them together for someone else.

The natural fit is a third MvxAsyncCommand, ShareCommand, built in the constructor beside the other two. Xamarin.Essentials already supplies the Browser call, and it also has Share.RequestAsync, which takes a ShareTextRequest with separate fields for title, subject, text and link. That means no new dependency and no platform code. I considered putting the address on the clipboard, but then the user still has to find an app and paste, and the news itself would not come along. Opening a mail draft would settle on one channel for the user, whereas the share dialog leaves that choice open.

The message should be made of the text properties the screen already has, not of new wording. They pick platform-specific resource strings, so reading them when the user taps gives the recipient the same wording the sender sees, and no extra resource entry is needed. I join GuidelineSupportText, GuidelineSupportDescription and DeviceManagementDescription with an empty line between them, since the descriptions are probably full sentences and would run together otherwise. Environment.NewLine needs the System namespace, so that import comes along.

The address now has two users. Writing the literal a second time would let the shared link and the opened page drift apart the next time someone updates one of them. I move it into a private constant, ReadMoreUrl, with exactly the same characters, and both commands read it. It stays private because nothing outside needs it; the page only has to bind to the command.

Take a tap on Read More. Under the present lines it logs "What Is New Read More Button" and opens the address in the preferred browser; under the new lines it logs the same text and opens the same address, only read from the constant. Now take a share tap where the three properties return A, B and C. Today there is no command to bind that tap to. Afterwards it logs "What Is New Share Button" and asks for a share with A as both title and subject, the text A, empty line, B, empty line, C, and the product address in the link field.

I keep the address out of the text on purpose. The request has its own Uri field, and putting the link in both places would make it appear twice in targets that combine them. Title and Subject carry the same heading because they serve different consumers: one heads the dialog where a platform shows a title, the other fills a subject line in targets such as mail. If the user dismisses the dialog, nothing needs undoing, because the command changes no state of its own.

Callers are unaffected. The navigation service opens this view model by type with no parameter, and the page is typed on it, so the parameterless constructor and both existing commands keep their shape. The page still needs a button bound to ShareCommand before users see anything. Two comments would become false, though: the header speaks of two commands, and the constructor remark says "either button". Both need to account for the third action.

A test should pin down that ShareCommand exists after construction and that executing it tracks one tap with the share label under AnalyticsTitle. It should also check that Read More and Continue keep their labels. The dialog itself is a static platform call, so the contents of the request are best checked by hand on each platform, looking for three separated paragraphs and a single link.

@@ -1,9 +1,11 @@
 /*
  * Backs a what's-new screen. Three text properties pick platform-specific resource strings, and
- * two async commands each log a tap event under AnalyticsTitle. One command opens an external page
- * in the browser and the other navigates to the main screen. Building the view model already marks
- * the screen as shown in settings.
+ * three async commands each log a tap event under AnalyticsTitle. One opens an external page in the
+ * browser, one hands the news and a link to that page to the platform's share dialog, and one
+ * navigates to the main screen. Building the view model already marks the screen as shown in
+ * settings.
  */
+using System;
 using System.Threading.Tasks;
 using Zalrevel.Events.Models.Enums;
 using MvvmCross.Commands;
@@ -17,6 +19,10 @@
 {
     public class WhatsNewViewModel : BaseViewModel
     {
+        // Opened by ReadMoreCommand and sent along by ShareCommand, so both always point to the
+        // same page.
+        private const string ReadMoreUrl = "https://www.manufacturer.example/aedtrainer/";
+
         public override string AnalyticsTitle => "Whats New";
 
         public string GuidelineSupportText
@@ -54,12 +60,14 @@
 
         public MvxAsyncCommand ContinueCommand { get; }
         public MvxAsyncCommand ReadMoreCommand { get; }
+        public MvxAsyncCommand ShareCommand { get; }
         
         public WhatsNewViewModel()
         {
             // This is set in the constructor, before any command runs, so leaving the screen
-            // without tapping either button still counts as shown.
+            // without tapping any button still counts as shown.
             SettingService.HasWhatsNewShown = true;
+            ShareCommand = new MvxAsyncCommand(OnShareAsync);
             ContinueCommand = new MvxAsyncCommand(OnContinueAsync);
             ReadMoreCommand = new MvxAsyncCommand(OnReadMoreAsync);
         }
@@ -68,7 +76,33 @@
         {
             AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Tap, "What Is New Read More Button");
             // SystemPreferred lets the platform choose between an in-app and a system browser.
-            return Browser.OpenAsync("https://www.manufacturer.example/aedtrainer/", BrowserLaunchMode.SystemPreferred);
+            return Browser.OpenAsync(ReadMoreUrl, BrowserLaunchMode.SystemPreferred);
+        }
+
+        private Task OnShareAsync()
+        {
+            AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Tap, "What Is New Share Button");
+            // Title heads the share dialog where the platform shows one; Subject is for targets
+            // such as mail. The link goes into Uri only, so it does not appear twice.
+            var request = new ShareTextRequest
+            {
+                Title = GuidelineSupportText,
+                Subject = GuidelineSupportText,
+                Text = BuildShareText(),
+                Uri = ReadMoreUrl
+            };
+            return Share.RequestAsync(request);
+        }
+
+        private string BuildShareText()
+        {
+            // The message reuses the texts of the screen, so it follows the same platform split.
+            // An empty line separates the parts.
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                GuidelineSupportText,
+                GuidelineSupportDescription,
+                DeviceManagementDescription);
         }
 
         private Task OnContinueAsync()
